Every scalable object starts at Normal size, scale 1. A level designer cannot place an object that begins Big, Small or SuperSmall. Setting the transform scale in the editor does not help, because the object eases back to scale 1 in its first frames and still counts as Normal for the tools.

Each object needs a starting size that can be picked in the inspector. The object should show at that size from the first frame, without easing. Its collider should match the state, so an object that starts SuperSmall has its collider off. The scale-up and scale-down tools should then step it from that state as usual.

Objects left at the default start Normal as before. One thing changes for them: their scale is set to 1 at once instead of easing there from the authored scale.

Today `CurrentState` is a property with a private setter and the initializer `State.Normal`, and `targetScale` starts at `1f`. Nothing else sets either of them until `UpdateState` is called, and `UpdateState` is only reached from `OnUse`. So every scalable object in a scene begins as Normal. `Update` lerps `transform.localScale.x` toward `targetScale` every frame. If a designer authors an object at scale 2 to make it look big, it shrinks back toward 1 over its first frames. The tools also treat it as Normal. `ScaleUpTool.CanInteract` accepts it and the scale-up tool moves it to Big, and the scale-down tool moves it to Small. Neither matches what the designer placed.

The need is simple. An object must be able to begin a level in any of the five states, and that state must be the real one: the state the tools read, the scale that is shown and the collider setting. Objects that should keep the default must behave as they do now.

I add a serialized `State startingState` that defaults to `State.Normal`, with a `Tooltip` from `UnityEngine`, which the file already imports. I do not change the initializer on `CurrentState`. The public property keeps its name, type and private setter. That matters because `ScaleDownTool.CanInteract` and `ScaleUpTool.CanInteract` read `scalableObject.CurrentState` and compare it with `ScalableObject.State.SuperSmall`, `Small` and `SuperBig`. Those comparisons keep working unchanged, and with a non-default start they now see the configured state.

The obvious shortcut is to call `UpdateState(startingState)` from `Awake`. It fails for two reasons the code itself shows. First, `UpdateState` returns early when the new state equals `CurrentState`. For the default Normal it does nothing, which is acceptable, but it makes the start path depend on that guard. Second, for the scale, `UpdateState` only sets `targetScale`. `Update` would then ease the object from its authored scale toward, say, `bigScale`, so a Big object would visibly grow as the level loads. A starting size should be in place from the first rendered frame.

So the start path needs the two pieces of work `UpdateState` does, without its guard and with an instant scale. Right now those pieces live inline in the `UpdateState` switch. Each case sets the collider for that state and assigns `targetScale`. Copying that switch into a second method would mean two places to keep in step whenever a scale or collider rule changes. Instead I split it. `GetScaleForState(State)` returns `superSmallScale`, `smallScale`, `1f`, `bigScale` or `superBigScale`, and throws `System.ArgumentOutOfRangeException` for anything else, as the old default case did. `ApplyColliderForState(State)` turns the collider off for SuperSmall and on for Small, and leaves it alone for Normal, Big and SuperBig. Those are exactly the rules the old cases applied. `UpdateState` keeps its guard and its assignment to `CurrentState`, then calls the two helpers. An undefined enum value still ends with `CurrentState` set and an exception thrown, as before, because the collider helper ignores it and the scale helper throws.

`ApplyColliderForState` reads `GetComponent<Collider>()` once into a local and returns if it is null. The old code called `GetComponent` twice in each of the SuperSmall and Small cases but had the same null check, so the behaviour is the same. I move the comment about SuperSmall losing its collider there, since that is now where the rule lives. It stays accurate: through `OnUse`, a SuperSmall object can only leave by growing to Small. That holds because `ScaleDownTool.CanInteract` rejects SuperSmall, and the scale-down switch in `OnUse` does nothing for it.

`ApplyStartingState` sets `CurrentState = startingState` and `targetScale = GetScaleForState(startingState)`. It then sets `transform.localScale = Vector3.one * targetScale` and calls `ApplyColliderForState(startingState)`. Because the scale is snapped, the lerp in `Update` finds no gap and has nothing to do. Because it is uniform, the x-only read in `Update` stays correct.

I call it at the end of `Awake` rather than in `Start`. Other components that read `CurrentState` in their own `Start` then see the configured state, not a short-lived Normal. It sits after the two `FindObjectOfType` lookups, but it uses neither of them. It plays no sound, which is right, since nothing was used. For an object that starts inactive, `Awake` probably runs on first activation, so the starting state is applied then. That seems like the right moment, because `Update` has not run before it either.

Here is one example with `bigScale` at 2 and `superBigScale` at 3, on an object authored at scale 1 with `startingState` set to Big. Today the field does not exist. The object is Normal at scale 1, the first scale-up press moves it to Big, and it eases toward 2. With the new lines it is Big at scale 2 on the first frame. A scale-up press moves it to SuperBig and it eases toward 3. A scale-down press moves it to Normal and it eases toward 1. The scale-up and scale-down sounds play as usual, because `OnUse` is untouched.

A second example sets `startingState` to SuperSmall with `superSmallScale` at 0.1. The object appears at 0.1 with its collider disabled. `ScaleDownTool.CanInteract` returns false because the state is SuperSmall, so no shrink is offered. Using the scale-up tool calls `UpdateState(State.Small)`, which re-enables the collider and eases toward `smallScale`. Today there is no way to reach this setup without a player action.

One difference reaches objects left at the default. `ApplyStartingState` snaps their `localScale` to 1 in `Awake`. An object that was authored at some other scale and relied on easing back to 1 now jumps there instead. It ends in the same place, only without the short ease. I state this in the task rather than special-casing Normal, because a designer who sets a starting state expects the object to look like that state. Keeping a hidden ease only for Normal would be inconsistent.

Another edge: the four scale fields have no initializers, so a field the designer never sets is 0. Starting in a state whose scale is 0 snaps the object to zero size. That is what the lerp would have reached eventually anyway, so it is a configuration mistake, not a new failure, and I do not guard against it. The tooltip says the start is applied at once, so the snap is not a surprise.

The comments need updating to stay true. The header now says each object starts in the state picked in the inspector and is shown at that size from the first frame. The summary on `CurrentState` no longer says Normal is the starting state. It says the object starts in `startingState`, which defaults to Normal, and that Normal maps to scale 1. The comment in `UpdateState` about ignoring a repeated state still holds, because the guard stays.

Tests should check several things. After `Awake`, `CurrentState` equals `startingState` and `transform.localScale` equals the matching scale on all three axes, with no frame needed. A SuperSmall start leaves an attached collider disabled and a Small start leaves it enabled. A Normal, Big or SuperBig start does not change the collider's authored enabled flag. `UpdateState` called with the current state still changes nothing. Starting from Big, one scale-up use yields SuperBig and one scale-down use yields Normal. Starting from Small with a scale-down tool that is not `IsBig`, the object stays Small.

@@ -1,6 +1,7 @@
 /*
  * Steps an object through five sizes and eases its uniform scale toward the chosen size each
- * frame. Use is only offered while a tool is held and that tool's CanInteract accepts this
+ * frame. Each object starts in the state picked in the inspector, shown at that size from the
+ * first frame. Use is only offered while a tool is held and that tool's CanInteract accepts this
  * object's state. On use, the held tool always plays its use animation; the scale-up tool then
  * moves the object one state larger and the scale-down tool one state smaller, with a sound only
  * when the state changes. Dropping from Small to SuperSmall needs an upgraded scale-down tool, and
@@ -20,10 +21,13 @@
         SuperBig,
     }
     /// <summary>
-    /// Normal is the starting state and maps to scale 1; the four other scales come from the
-    /// serialized fields.
+    /// Starts as startingState, which defaults to Normal. Normal maps to scale 1; the four other
+    /// scales come from the serialized fields.
     /// </summary>
     public State CurrentState { get; private set; } = State.Normal;
+    
+    [Tooltip("The state this object is in when the scene starts. It is applied at once, without easing.")]
+    [SerializeField] private State startingState = State.Normal;
     
     [SerializeField] private float superSmallScale;
     [SerializeField] private float smallScale;
@@ -39,6 +43,20 @@
     {
         playerEquipment = FindObjectOfType<PlayerEquipment>();
         audioEffectPlayer = FindObjectOfType<AudioEffectPlayer>();
+
+        ApplyStartingState();
+    }
+
+    /// <summary>
+    /// Puts the object in startingState without easing: the scale is snapped to the state's scale
+    /// and the collider is set as UpdateState would set it. No sound plays.
+    /// </summary>
+    private void ApplyStartingState()
+    {
+        CurrentState = startingState;
+        targetScale = GetScaleForState(startingState);
+        transform.localScale = Vector3.one * targetScale;
+        ApplyColliderForState(startingState);
     }
 
     private void Update()
@@ -58,40 +76,49 @@
 
         CurrentState = newState;
         
-        switch (CurrentState)
+        ApplyColliderForState(CurrentState);
+        targetScale = GetScaleForState(CurrentState);
+    }
+
+    private float GetScaleForState(State state)
+    {
+        switch (state)
         {
             case State.SuperSmall:
-                if (GetComponent<Collider>() != null)
-                {
-                    // A SuperSmall object loses its collider; through OnUse it can only leave that
-                    // state by growing to Small, which turns it back on.
-                    GetComponent<Collider>().enabled = false;    
-                }
-
-                targetScale = superSmallScale;
-                break;
+                return superSmallScale;
             case State.Small:
-                if (GetComponent<Collider>() != null)
-                {
-                    GetComponent<Collider>().enabled = true;    
-                }
-
-                targetScale = smallScale;
-                break;
+                return smallScale;
             case State.Normal:
-                
-                // Normal and the larger states leave the collider as it is.
-                targetScale = 1f;
-                break;
+                return 1f;
             case State.Big:
-                targetScale = bigScale;
-                break;
+                return bigScale;
             case State.SuperBig:
-                targetScale = superBigScale;
-                break;
+                return superBigScale;
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
+    }
+
+    private void ApplyColliderForState(State state)
+    {
+        Collider ownCollider = GetComponent<Collider>();
+        if (ownCollider == null)
+        {
+            return;
+        }
+
+        if (state == State.SuperSmall)
+        {
+            // A SuperSmall object loses its collider; through OnUse it can only leave that
+            // state by growing to Small, which turns it back on.
+            ownCollider.enabled = false;
+        }
+        else if (state == State.Small)
+        {
+            ownCollider.enabled = true;
+        }
+        
+        // Normal and the larger states leave the collider as it is.
     }
 
     public bool CanUse()
